Two of the login tests claim that a login was handled without asking the server, but neither check can catch a request that does happen. In the completed-sync test the request count is compared while the app points at a closed port, so a request could never reach the fixture's server or its log. The empty-field test compares the count as soon as the toast appears, although the server's console lines arrive asynchronously and may come later. Both checks should be able to fail. The empty-field test should also cover an empty username.

LoginRequests counts how often "User.Login" appears in the fixture server's console output. Two tests use it to show that a login did not reach the server: Login_EmptyField_ShowsWrongLoginWithoutRequest and Login_AfterCompletedSync_IsLocalWithoutServer. Each takes the count before the login and compares it afterwards with Assert.Equal. Only the comparison between two counts matters, which is why the extra part from Split does no harm. Each test also has its own problem.

In the completed-sync test, both logins run inside WithServer(null, ...). That sets the JSON client's ServerUrl to "http://127.0.0.1:" plus a port from FreePort, and nothing listens on that port. If the app wrongly sent User.Login there, the request would fail at the socket and never reach the fixture's server, so ServerOutput would not change. The closing Assert.Equal(before, LoginRequests()) is therefore true in every case and can never fail. The offline run still has value. With no server to answer, a wrong password that produces "Wrong username or password." and a right one that reaches Home can probably only have been decided on the device. The count, however, adds nothing there, and the comment that calls it proof is wrong.

I want to keep the offline run as it is and add a second run of the same two logins with the fixture's server reachable. Only in that run can the count detect a request. Point the app at the fixture server and a wrong local decision would send User.Login and add a line. I could have dropped WithServer(null) and relied on the count alone. That would lose the check that login works with the server down, which this test name promises, so it would loosen the test. Running both keeps each check meaningful: the offline run proves the app copes without a connection, and the online run proves it does not even try. Between the runs, ToLogin has to come back from Home, because the offline run ends on HomeView after the right password. The before count is taken just before the online run, so nothing from the offline run is included.

The empty-field test has a timing problem. The server writes its console line, and the fixture delivers it into ServerOutput through an output event. That delivery runs on its own and has no ordering with the app's toast. A request made by mistake could return its answer, show the toast, satisfy Until, and let the count be read before the server's line has arrived. The comparison would then pass although a request was made. An absence can't be awaited directly, so the only sound approach is to watch the count for a fixed window and fail as soon as it moves. I'll add a small helper that reads LoginRequests every 100 ms, twenty times, and asserts after each read that it still equals the given count. That makes a window of about two seconds, and it fails at the first change instead of only at the end. Both tests will use it for their "no request" claims.

One example with the current lines: the count is 3 before the offline logins, and the app wrongly asks the server for the wrong password. The request goes to the closed port, the count stays 3, and the test passes. With the new lines, the online run starts at, say, 5. The same mistake now reaches the fixture's server, a User.Login line arrives, the helper reads 6 and the test fails. In the empty-field case with the current lines, if a request's log line arrives 200 ms after the toast, the immediate read still gives the old value and passes. The helper's window covers that delay and catches it.

The test is called EmptyField but only leaves the password empty. An empty username is the other half of the same rule, that a field left blank is turned down on the device. I'll add a second login with "" as the user and "manager123" as the password, expect the same toast, and check again against the original before. D.Type already accepts an empty string, since the password case types one, so LogIn("", "manager123") needs nothing new. The Type commands clear the earlier toast from the screen list, so the second Until waits for its own toast and not a leftover one.

What must stay the same: WithServer still restores the URL in its finally block, and the completed-sync test's finally still removes "lastsyncsuccess" and returns to login. The online run also ends on Home after the right password, so that ToLogin is still needed. The offline assertions keep their text, and the fixture's server is never stopped, so later tests find it as before.

The header comment describes LoginRequests as telling whether a login asked the server at all. That needs a short addition: the lines arrive late, and the count only means something while the fixture's server is the one being asked. The comment above the offline run needs rewording so it no longer credits the count, and the old one-line comment in the empty-field test goes along with the Assert.Equal it explained.

This costs up to about two seconds per call to the helper, so about four seconds in the empty-field test and two in the completed-sync test. That is small next to the 30 s ceiling of Until and worth it for checks that can actually fail. I'm not adding a wait anywhere the count is expected to grow, because those cases wait for a visible result on screen anyway.

What these tests now pin down: no User.Login line appears while the fixture's server is reachable for a locally judged wrong password, a locally judged right password, an empty password or an empty username. The same two locally judged logins still succeed with the server unreachable.

@@ -3,6 +3,8 @@
  * to login before each test, and tests that reach Home or end the app go back to login at the end.
  * WithServer points the app's JSON client at a closed port or at a second server process.
  * LoginRequests counts the server's console lines to tell whether a login asked the server at all.
+ * Those lines arrive asynchronously, and only requests to the fixture's own server are logged, so a
+ * "no request" check watches the count for a while and only while that server is being asked.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +65,20 @@
 		/// </summary>
 		int LoginRequests() { lock (_app.ServerOutput) return _app.ServerOutput.ToString().Split("User.Login").Length; }
 
+		/// <summary>
+		/// The server's lines reach ServerOutput asynchronously, so a request answered before a
+		/// toast may be logged only after it. The count is watched for two seconds and must not
+		/// move during that time; the first change fails at once.
+		/// </summary>
+		void AssertNoLoginRequestSince(int before)
+		{
+			for (int i = 0; i < 20; i++)
+			{
+				Assert.Equal(before, LoginRequests());
+				Thread.Sleep(100);
+			}
+		}
+
 		/// <summary>Runs act with the JSON client pointed at url (a closed port when null), then restores it.</summary>
 		void WithServer(string url, Action act)
 		{
@@ -102,10 +118,13 @@
 		[Fact]
 		public void Login_EmptyField_ShowsWrongLoginWithoutRequest()
 		{
+			// Either field left empty is turned down on the device: the count stays unchanged even
+			// after late console lines from the server have had time to arrive.
 			var before = LoginRequests();
 			Assert.Contains("-- toast: Wrong username or password.", Until("Wrong username", LogIn("manager", "")));
-			// An unchanged count shows that an empty password was turned down without a request.
-			Assert.Equal(before, LoginRequests());
+			AssertNoLoginRequestSince(before);
+			Assert.Contains("-- toast: Wrong username or password.", Until("Wrong username", LogIn("", "manager123")));
+			AssertNoLoginRequestSince(before);
 		}
 
 		[Fact]
@@ -119,21 +138,27 @@
 		public void Login_AfterCompletedSync_IsLocalWithoutServer()
 		{
 			// The first login stores the manager on the device; the recorded completed sync then
-			// lets both later logins be judged without the server.
+			// lets the later logins be judged without the server.
 			Until("== HomeView", LogIn());
 			ToLogin();
 			Mvx.Resolve<ISynchronizationDelegate>().SetLastSyncInfo(new SynchronizationInfoDto { Date = DateTime.Now, IsCompleted = true });
 			try
 			{
-				var before = LoginRequests();
+				// With the server unreachable, both answers can only come from the device: a request
+				// would have nothing to answer it.
 				WithServer(null, () =>
 				{
 					Assert.Contains("Wrong username or password.", Until("Wrong username", LogIn("manager", "wrong")));
 					Assert.Contains("Hi Mary,", Until("== HomeView", LogIn()));
 				});
-				// Both the wrong and the right password were answered with no User.Login line
-				// added.
-				Assert.Equal(before, LoginRequests());
+				ToLogin();
+				// A request to the closed port never reaches the fixture's server, so the count only
+				// tells something while that server is reachable: the same two logins must then add
+				// no User.Login line either.
+				var before = LoginRequests();
+				Assert.Contains("Wrong username or password.", Until("Wrong username", LogIn("manager", "wrong")));
+				Assert.Contains("Hi Mary,", Until("== HomeView", LogIn()));
+				AssertNoLoginRequestSince(before);
 			}
 			finally { Mvx.Resolve<IMaintainConfigurationService>().Remove("lastsyncsuccess"); ToLogin(); }
 		}
